The CCITT encoder tests only ever encode a 16-pixel-wide image, so every run fits a terminating code. The make-up codes for runs of 64 pixels or more are never exercised, and neither is the awkward case of a run of exactly 64, which still needs a terminating code for zero. The Modified Huffman test also runs only with black as 1, although the Group 4 test already covers both meanings of a zero bit. I want both coders pinned down on long runs, and 1-D coding checked under both photometric settings.

Every test here but the empty-input one encodes the same `Image`: 16 by 3, with a middle row of 4 white, 4 black and 8 white. The T.4 terminating codes cover runs from 0 to 63, so nothing in this image makes the encoder reach for a make-up code. A whole class of output is therefore unchecked. A long run is written as a make-up code for the multiple of 64, followed by a terminating code for the remainder, and that remainder may be zero. A mistake in the make-up tables, in splitting a run, or in leaving out the trailing zero code would pass every current test.

The fix is a second fixture that is wide enough to force make-up codes and small enough to spell out bit by bit. I choose 80 by 2. The first row is 64 white then 16 black. The second row is 80 black. With 80 pixels per row, that is ten bytes per row, so the first row is eight 0x00 bytes then 0xFF 0xFF, and the second row is ten 0xFF bytes. This one image covers several cases: a run of exactly 64, which needs make-up 64 plus terminating 0; a run of 80, which needs make-up 64 plus terminating 16; and a row that begins black, which needs the leading white run of zero. I add the code words as constants next to the existing ones, from the T.4 tables: White0 "00110101", White64 "11011", Black16 "0000010111", Black64 "0000001111".

Under Modified Huffman, the first row encodes as White64 + White0 + Black16. That is 5 + 8 + 10 = 23 bits, so one "0" fills it to a byte. The second row is White0 + Black64 + Black16, which is 28 bits, so "0000" fills it. The existing MH test already asserts the exact bit string, including the per-row fill, so the new test can use the same strict `Assert.Equal` on `Bits`.

For Group 4 I work through the 2-D modes by hand. Row 0 is coded against an imaginary white line. a0 starts before the line, a1 is 64, and b1 and b2 both sit at the end, 80. b2 is not left of a1, and a1 − b1 is −16, which is too far for a vertical mode. So it is Horizontal + White64 + White0 + Black16, and a0 jumps to 80, the end. Row 1 is coded against row 0. a1 is 0, b1 is the white-to-black change at 64, and b2 is 80. Again there is no pass mode and no vertical mode, since a1 − b1 is −64. So it is Horizontal + White0 + Black64 + Black16. Then the two EOLs follow. The 2-D fill is not byte-shaped the way MH is, so `AssertCodes`, with its trailing zero check, is the right assertion.

To feed a second image, `Encode` needs to take one. I give it an optional `image` parameter that falls back to `Image`. That keeps the G3 2-D call unchanged, and I prefer it to duplicating the encoder setup in each new test. The Group 4 test inverts its image inline for `blackIsZero`. The MH test will need the same inversion, so I add a small helper that returns the image as it would be stored for a given setting. I leave the Group 4 test as it is, because it already works.

The Modified Huffman fact becomes a theory over `blackIsZero`, with the same two `InlineData` rows as the Group 4 test. The expected bits stay exactly as they are. Only the meaning of the stored bits changes, so the code words must not. For `blackIsZero` true, the middle row is stored as 0xF0 0xFF and the other rows as 0xFF 0xFF. Today nothing checks that the 1-D path honours that setting. The test name stays, and the existing assertion is not loosened at all.

I keep the wide-run checks at `blackIsZero` false. Inverting them would double the cases without reaching any code path that the two photometric theories do not already reach. The G3 2-D path with K lines also shares the 2-D mode logic, and probably the same run writer, so the G4 wide case should cover its make-up handling well enough. I do not add a third variant for it.

The edge I most want pinned is the run of exactly 64. An encoder that writes only make-up codes when the run divides evenly would emit White64 and then go straight to Black16. That output is shorter, and the first-row byte fill would hide the difference from a loose check. The exact string comparison in the MH test rules that out.

@@ -9,9 +9,18 @@
         // 16 x 3, 1 = black: white rows around one of 4 white, 4 black and 8 white.
         private static readonly byte[] Image = { 0x00, 0x00, 0x0F, 0x00, 0x00, 0x00 };
 
+        // 80 x 2: 64 white then 16 black, then a row of 80 black; runs of 64 and more need make-up codes.
+        private static readonly byte[] WideImage =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xFF, 0xFF,
+            0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF
+        };
+
         // T.4 code words.
         private const string Eol = "000000000001", White4 = "1011", Black4 = "011", White8 = "10011", White16 = "101010";
         private const string Horizontal = "001", Pass = "0001", V0 = "1";
+        // T.4 terminating codes for 0 and 16, make-up codes for 64.
+        private const string White0 = "00110101", White64 = "11011", Black16 = "0000010111", Black64 = "0000001111";
 
         private static string Bits(byte[] data)
         {
@@ -29,18 +38,44 @@
             Assert.DoesNotContain('1', bits.Substring(expected.Length));
         }
 
-        private static byte[] Encode(CCITTConfig config)
+        private static byte[] Encode(CCITTConfig config, byte[] image = null)
         {
             CCITTEncoder encoder = new CCITTEncoder();
             encoder.Init(config);
-            return encoder.Apply(Image);
+            return encoder.Apply(image ?? Image);
+        }
+
+        /// <summary>
+        /// The image as stored when 0 means black instead of white.
+        /// </summary>
+        private static byte[] AsStored(byte[] image, bool blackIsZero)
+        {
+            return blackIsZero ? image.Select(b => (byte)~b).ToArray() : image;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModifiedHuffmanCodesEachRowToAByte(bool blackIsZero)
+        {
+            byte[] encoded = Encode(new CCITTConfig(CCITTType.G31D, blackIsZero, 16, 3), AsStored(Image, blackIsZero));
+            Assert.Equal(White16 + "00" + White4 + Black4 + White8 + "0000" + White16 + "00", Bits(encoded));
         }
 
         [Fact]
-        public void ModifiedHuffmanCodesEachRowToAByte()
+        public void ModifiedHuffmanCodesLongRunsWithMakeUpCodes()
         {
-            byte[] encoded = Encode(new CCITTConfig(CCITTType.G31D, false, 16, 3));
-            Assert.Equal(White16 + "00" + White4 + Black4 + White8 + "0000" + White16 + "00", Bits(encoded));
+            byte[] encoded = Encode(new CCITTConfig(CCITTType.G31D, false, 80, 2), WideImage);
+            // A run of exactly 64 still ends with a terminating code for 0, and a row starting black with a white 0.
+            Assert.Equal(White64 + White0 + Black16 + "0" + White0 + Black64 + Black16 + "0000", Bits(encoded));
+        }
+
+        [Fact]
+        public void Group4CodesLongRunsWithMakeUpCodesInHorizontalMode()
+        {
+            byte[] encoded = Encode(new CCITTConfig(CCITTType.G42D, false, 80, 2), WideImage);
+            // Neither row is within vertical reach of the line above, so both fall back to horizontal mode.
+            AssertCodes(Horizontal + White64 + White0 + Black16 + Horizontal + White0 + Black64 + Black16 + Eol + Eol, encoded);
         }
 
         [Fact]
